The two "keep" modes for saving headers do the opposite of what they say. With KeepAllAddOnlyNew, a header the item already has is replaced by the command's value. With KeepAllOverwrite, the item's old value survives and the new one is lost. The merge also writes the item's headers into the command's own Headers, from where they can reach other items.

KeepAllAddOnlyNew should leave the item's values alone and add only missing names; KeepAllOverwrite should let the new values win. Headers must not pick up entries from an item; the item's own header set may hold the combined result. ResetAllApplyNew stays as it is.

The first thing I settle is which side is old and which is new. ResetAllApplyNew leaves Headers as they are, and Execute then passes Headers to SaveHeaders. That mode is meant to throw away what the item has and apply the new values, so Headers must be the new values. The set read from Settings is what the item already carries, and the comments in the merge call it the item's headers too.

With that fixed, the other two names have a plain reading. KeepAllAddOnlyNew keeps everything the item has and adds only names it lacks. KeepAllOverwrite also keeps everything the item has, but where both sides know a name, the new value replaces the old one. In both modes item names absent from Headers survive, so the only difference is who wins a clash.

The present loops decide that clash the wrong way round. The first one walks the item's headers and adds to Headers only names that are not there yet, so on a clash the command's new value stays. The second one assigns the item's header over the entry in Headers, so on a clash the old value stays. Each loop is consistent with its own comment, but each comment describes the behaviour of the other mode. "Existing names win" is true only if "existing" means already in Headers, which is the new side.

Take Headers {A:1, C:4} and an item with {A:2, B:3}. Under KeepAllAddOnlyNew the present code saves A:1, B:3 and C:4, so the item's A is overwritten in the mode that promises not to touch it. Under KeepAllOverwrite it saves A:2, B:3 and C:4, so the requested change to A silently does nothing. The right results are A:2, B:3, C:4 for the first and A:1, B:3, C:4 for the second. A header that exists on one side only comes out the same either way, which makes the fault easy to overlook.

The cheapest repair would be to exchange the two loop bodies. I don't want that, because both loops write into Headers. The executor creates a SaveHeadersCommand for each entry of a command's items and hands every one the same SourceHolder, and the constructor attaches that holder's owner. Headers is therefore probably one set seen by several commands, although how the base class stores it still has to be checked.

If it is shared, the present merge leaks. Say Headers is {A:1}, the first item has {B:3} and the second has none. After the first merge Headers is {A:1, B:3}, and the second item is saved with a B it never had and nobody asked for. Exchanging the bodies would make this worse in KeepAllAddOnlyNew: the first item's value for A would replace the requested one in the shared set, and later items would receive it.

So I turn the direction of the merge around. The item's set is the base, the entries of Headers are laid over it, and the result is attached to the command just as the item's set is attached today when there are no Headers. Headers is only read. In the two-item example the first command saves A:1 and B:3, and the second saves A:1 alone, as long as attaching a set affects only the command it is called on. The existing null branch already depends on that, but it is worth confirming in the base class.

The price is that the item's in-memory set now receives the new entries before SaveHeaders has finished. If the save fails, that object may show headers the store does not have until it is read again. A fresh third set would avoid this, but nothing here shows how a HeaderSet is created or whether it can be copied, and I won't guess at a constructor. Between altering the one item being saved and altering a set that other items may use, the first is clearly the smaller side effect.

Attaching the item's set brings up one more case. If the merge runs again on the same command, Headers and the item's set can be the same object. In the overwriting mode the loop would then assign into the set it is enumerating, which a dictionary-like collection may reject with an exception. The present code can meet this as well after its null branch has attached the item's set. A reference comparison beside the null check settles it: when both are the same object there is nothing to merge, and the set goes out as it stands.

Once the direction is turned, the two modes share everything except the treatment of a clash. Two near-identical blocks are how the rules could sit crossed without anyone noticing, so I put the merge in one private method, MergeOntoItem, with a flag for whether the new value replaces the old one. Each case then states its rule in a single call, and the worked example with both results sits above the method. The directory checks stay in the cases, so an item that fails them still has Headers sent unchanged.

Execute needs no change in behaviour, but the order of its two statements matters more now. The merge may put a different set in place, so Headers has to be read after Run returns, which it already is as an argument to SaveHeaders. I note that there, so nobody captures Headers earlier. The summary at the top also has to change, since it says the item's headers are merged into the command's Headers.

Tests should pin the clash in both modes with the values above, including B, which only the item has, and C, which only the command has. A further one should run two commands from one SourceHolder against items with different headers and check that the second save carries nothing from the first, and that the original Headers set still has its original entries. I would also cover absent Headers, where the item's set is saved as it is, a repeated merge in KeepAllOverwrite, and ResetAllApplyNew, which must keep sending Headers alone.

@@ -1,6 +1,7 @@
 /*
- * Saves HTTP headers onto a web item after merging headers read from Settings into the command's
- * Headers, following the KeepHeaders mode of the SourceHolder's owner. The constructor rejects
+ * Saves HTTP headers onto a web item. Following the KeepHeaders mode of the SourceHolder's owner,
+ * the command's Headers are first laid over the headers read from Settings, and the combined set
+ * is attached to the command in place of Headers. The constructor rejects
  * null args and clients that are not IWebItem, stores the args, and attaches the owner read back
  * through Tag. Execute performs the merge and the save only when location is an IOFile.
  */
@@ -34,67 +35,67 @@
         {
             return;
         }
-        HeaderSet clientHeaders;
+        // Headers hold the new values; the item read from Settings holds the ones to keep.
         // ResetAllApplyNew, and any value without a case, leaves Headers as they are.
         switch (((SourceHolder)Tag).GetOwner().GetKeepHeaders())
         {
             case KeepHeadersType.ResetAllApplyNew:
                 break;
             case KeepHeadersType.KeepAllAddOnlyNew:
+                // The item's own values win; Headers supply only the names it lacks.
                 // Merging happens only when Settings is a directory; for other items Headers stay
                 // unchanged.
                 if (!Settings.IsDirectory)
                 {
                     break;
                 }
-                clientHeaders = ((IWebItem)Settings).Headers;
-                // With no headers yet, the item's whole set is attached.
-                if (Headers == null)
-                {
-                    Attach(clientHeaders);
-                    break;
-                }
-                // Existing names win. Example: Headers {A:1} and item headers {A:2, B:3} give
-                // {A:1, B:3}.
-                foreach (HttpFileHeader clientHeader in clientHeaders.Values)
-                {
-                    if (!Headers.ContainsKey(clientHeader.Name))
-                    {
-                        Headers.Add(clientHeader.Name, clientHeader);
-                    }
-                }
+                MergeOntoItem(false);
                 break;
             case KeepHeadersType.KeepAllOverwrite:
                 if (!Settings.IsDirectory)
                 {
                     break;
                 }
-                clientHeaders = ((IWebItem)Settings).Headers;
-                if (Headers == null)
-                {
-                    Attach(clientHeaders);
-                    break;
-                }
-                // Item headers win: the same inputs give {A:2, B:3}.
-                foreach (HttpFileHeader clientHeader in clientHeaders.Values)
-                {
-                    if (Headers.ContainsKey(clientHeader.Name))
-                    {
-                        Headers[clientHeader.Name] = clientHeader;
-                    }
-                    else
-                    {
-                        Headers.Add(clientHeader.Name, clientHeader);
-                    }
-                }
+                // Headers win; item names they lack stay.
+                MergeOntoItem(true);
                 break;
         }
+    }
+
+    // Lays Headers over the headers the item already has and attaches the result. Item names
+    // missing from Headers always stay; overwrite decides who wins where both have a name.
+    // Example: Headers {A:1, C:4} and item headers {A:2, B:3} give {A:2, B:3, C:4} without
+    // overwrite and {A:1, B:3, C:4} with it.
+    private void MergeOntoItem(bool overwrite)
+    {
+        HeaderSet clientHeaders = ((IWebItem)Settings).Headers;
+        // With no new headers, or with the item's set attached already, there is nothing to merge.
+        if (Headers == null || object.ReferenceEquals(Headers, clientHeaders))
+        {
+            Attach(clientHeaders);
+            return;
+        }
+        // The item's set takes the result: Headers may be shared with commands for other items
+        // and must not pick up this item's headers.
+        foreach (HttpFileHeader newHeader in Headers.Values)
+        {
+            if (!clientHeaders.ContainsKey(newHeader.Name))
+            {
+                clientHeaders.Add(newHeader.Name, newHeader);
+            }
+            else if (overwrite)
+            {
+                clientHeaders[newHeader.Name] = newHeader;
+            }
+        }
+        Attach(clientHeaders);
     }
 
     protected override void Execute()
     {
         if (location is IOFile)
         {
+            // Run may attach another set, so Headers are read only after it.
             Run();
             ((IWebItem)location).SaveHeaders(Headers, this);
         }
